While a leader is editing the clan, any member or leadership event closes the editor and takes them away from what they were typing, although their own details have not changed. The same event destroys every member row and builds the whole list again, even when one person joined. An open editor should survive these events for as long as the player may still edit the clan, and close once they may not. New clan details should go on closing it. Members who remain should keep their rows, with position, score and buttons brought up to date, and departed members' rows should vanish at once.

The dialog has one way to redraw itself. The member handler stores the new array in _clanData.members and calls UpdateDetails, and the leader handler calls the same method without storing anything. UpdateDetails ends by switching creationToggle off and calling creationUI.UpdateEditState, and its comment says outright that any redraw closes the editor. That is right when the player has just saved their own edit, but wrong when somebody else's arrival triggered the redraw.

The cause is that UpdateDetails mixes two jobs. One is drawing what _clanData holds, which every event needs. The other is resetting the edit form, which only makes sense when the clan's own details are new or the player has lost the right to change them. UpdateEditState takes the clan data and probably refills the form from it, so a half-written description is most likely lost as well as hidden.

The member list has a related problem. BuildMemberList clears all rows whenever there are any, then CreateMember makes a fresh one for each entry. Unity's Destroy takes effect at the end of the frame, so the old rows are still children of the grid while the new ones are added beside them. A button that is being pressed at that moment also goes away under the finger.

I split the drawing from the form. DrawDetails does the drawing, UpdateDetails becomes DrawDetails followed by ResetEditor, and a new RefreshMembers serves the member and leader handlers. Anything else that calls UpdateDetails keeps getting a full redraw with a closed, refilled editor, so saving an edit ends the way it does today.

I considered redrawing only the count and the rows on a member event. The stored clan object may be shared with the clan manager and updated in place, so a total or a leader could have changed without the dialog being told separately. Drawing the texts again is cheap, and it keeps every value as fresh as it is now. Only the editor and the rows need gentler treatment.

RefreshMembers has to know whether the editor is open, so I keep an _editing flag. OnEditClick sets it, and CloseEditor clears it together with the toggle. The back button, ResetEditor and Open all go through CloseEditor, so the flag cannot stay set after the dialog itself has closed the form. When the flag is clear, RefreshMembers still resets the form, so a closed editor is refilled on member events exactly as before.

Keeping the editor open unconditionally would be a mistake. If leadership passes to someone else, the player must not be left in a form they are no longer entitled to use. The rule already exists in the button logic: edit is offered only in the player's own clan and only when data.playerId is the local player. I move that into CanEdit and use it for both the button and the editor, so the two cannot disagree.

With CanEdit available, the three-branch button chain reduces to a few assignments in UpdateButtons. In the player's own clan, the leader gets edit, plus disband when numMembers is 1, and anyone else gets leave. For any other clan, only join is shown, and it is interactable only when HasClan is false. Those are the same results the three branches give, and I still leave the interactable state alone while join is hidden.

For the rows, the simplest reuse would be by position, with the third row showing whoever is third. I reject that because the rows carry kick and make-leader buttons. If the list reorders between press and release, the same button would suddenly act on a different player. Today such a press is simply lost with its destroyed row. So a row belongs to a player: TakeRow looks for the previous row with the same playerId, and only if there is none does CreateRow make one. A linear search is enough for a list of clan size.

Click handlers are bound once, in CreateRow, and read row.data when they fire. Binding them on every redraw would depend on whether UIManager.SetOnClick replaces a handler or adds another, and I would rather not rest a kick request on that. It also means the buttons have to be switched on as well as off, because a kept row can gain or lose them when the leader changes. UpdateRow therefore sets both buttons from showButtons every time.

Order is handled by calling SetAsLastSibling on each row in turn, which leaves them in list order after anything else the grid may contain. This matters beyond looks: the program's tests read the ClanMemberItem children in grid order and tap the leader button of the second one. Rows left in the previous list belong to players who have gone. RemoveRow deactivates them before destroying them, so the layout and child lookups that skip inactive objects ignore them straight away.

Take a clan whose leader has 10 points, with members A on 50 and B on 80. The list reads leader, B, A at positions 1, 2 and 3. Now C joins with 60. Under the present lines, three rows are destroyed and four are created. Under the new ones, the three rows stay, one is created, the order becomes leader, B, C, A, and A's position text goes from 3 to 4. If the leader had the editor open, today creationToggle goes off; afterwards _editing and CanEdit are both true and nothing touches the form.

Take the same leader handing the clan to B while the editor is open. Once _clanData.playerId is B's id, which should hold by the time the leader event arrives since today's redraw relies on it too, CanEdit returns false and ResetEditor closes the form. B's row moves to the top and the old leader's drops to last with 10 points. No row has kick or make-leader buttons any more, because the local player does not lead; the row objects themselves are the ones that were there before.

A test should pin down five things. Text typed into the description survives a member event. A leader change away from the local player closes the editor. A details update still closes it. And after a join, the existing ClanMemberItem instances are the same objects in the new order, with kick on a moved row still requesting the removal of that row's own player. A departed member should be missing from the active children immediately after the event.

@@ -1,10 +1,12 @@
 /*
  * Shows a clan's details and member list, and lets the player join, leave, edit or disband it.
  * Data arrives either through Open, when it already holds members, or through clan events. Both
- * store it in _clanData and redraw everything through UpdateDetails. UpdateDetails chooses the
- * visible action buttons from the player's relation to the clan and rebuilds the member rows with
- * the leader first. Editing happens in an embedded ClanEditUI shown through creationToggle, and
- * every redraw hides it again.
+ * store it in _clanData and redraw everything through UpdateDetails, which also closes the editor.
+ * Member and leader events use RefreshMembers, which redraws the same things but leaves an open
+ * editor alone while the player may still edit the clan. Drawing chooses the visible action buttons
+ * from the player's relation to the clan and lists the members with the leader first, keeping the
+ * row of every member who stays. Editing happens in an embedded ClanEditUI shown through
+ * creationToggle.
  */
 namespace com.raldaRex.dv8.game
 {
@@ -28,7 +30,7 @@
 		creationUI.OnShowIconScreen += OnShowIconScreen;
 		creationUI.OnHideIconScreen += OnHideIconScreen;
 
-		_items = new List<ClanMemberItem>();
+		_rows = new List<MemberRow>();
 
 		Langify(titleText, "uiClanInfoTitle");
 		Langify(joinButtonText, "uiClanJoinText");
@@ -109,17 +111,18 @@
 		}
 
 		_clanData.members = data.ToArray();
-		UpdateDetails(_clanData);
+		RefreshMembers(_clanData);
 	}
 
 	void OnLeaderUpdated()
 	{
-		UpdateDetails(_clanData);
+		RefreshMembers(_clanData);
 	}
 
 	void OnEditClick()
 	{
 		creationToggle.Toggle(true);
+		_editing = true;
 		// Opens the editor on its main screen rather than the icon picker, with the back button
 		// available.
 		creationUI.iconSelectToggle.Toggle(false);
@@ -128,7 +131,7 @@
 
 	void OnBackClick()
 	{
-		creationToggle.Toggle(false);
+		CloseEditor();
 	}
 
 	void OnShowIconScreen()
@@ -141,7 +144,26 @@
 		backButton.gameObject.SetActive(true);
 	}
 
+	// For new clan details, including those caused by the player's own edit. Closes the editor.
 	void UpdateDetails(ClanVO data)
+	{
+		DrawDetails(data);
+		ResetEditor(data);
+	}
+
+	// For changes among the members. These do not touch what the player is editing, so an open
+	// editor stays as it is unless the player has lost the right to use it.
+	void RefreshMembers(ClanVO data)
+	{
+		DrawDetails(data);
+
+		if (!_editing || !CanEdit(data))
+		{
+			ResetEditor(data);
+		}
+	}
+
+	void DrawDetails(ClanVO data)
 	{
 		clanIcon.sprite = InterfaceController.GetClanImage(data.icon);
 		allianceIcon.sprite = InterfaceController.GetSmallAllianceImage(data.allianceId);
@@ -161,33 +183,7 @@
 		else
 			Langify(joinText, "uiClanCanJoin");
 
-		// In the player's own clan, the leader (the local player matching data.playerId) gets
-		// edit, and gets disband only as the sole member. Other members get leave instead. For
-		// example, the leader of a 1/20 clan sees both edit and disband.
-		if (GameManager.Clans.IsCurrentClan(data.id))
-		{
-			var local = PlayerManager.IsLocalPlayer(data.playerId);
-			editButton.gameObject.SetActive(local);
-			leaveButton.gameObject.SetActive(!local);
-			joinButton.gameObject.SetActive(false);
-			disbandButton.gameObject.SetActive(local && data.numMembers == 1);
-		}
-		else if (GameManager.Clans.HasClan())
-		{
-			editButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(false);
-			disbandButton.gameObject.SetActive(false);
-			joinButton.gameObject.SetActive(true);
-			joinButton.interactable = false;
-		}
-		else
-		{
-			editButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(false);
-			disbandButton.gameObject.SetActive(false);
-			joinButton.gameObject.SetActive(true);
-			joinButton.interactable = true;
-		}
+		UpdateButtons(data);
 
 		var members = new List<PlayerAttackInfoVO>();
 		foreach (var member in data.members)
@@ -195,19 +191,47 @@
 			members.Add(member);
 		}
 		BuildMemberList(members);
-
-		// Any redraw closes the editor, including one caused by the player's own edit.
+	}
+
+	void UpdateButtons(ClanVO data)
+	{
+		// In the player's own clan, the leader gets edit, and gets disband only as the sole
+		// member. Other members get leave instead. For example, the leader of a 1/20 clan sees
+		// both edit and disband.
+		var current = GameManager.Clans.IsCurrentClan(data.id);
+		var leader = CanEdit(data);
+		editButton.gameObject.SetActive(leader);
+		leaveButton.gameObject.SetActive(current && !leader);
+		disbandButton.gameObject.SetActive(leader && data.numMembers == 1);
+
+		// Any other clan shows join, which works only for a player without a clan.
+		joinButton.gameObject.SetActive(!current);
+		if (!current)
+		{
+			joinButton.interactable = !GameManager.Clans.HasClan();
+		}
+	}
+
+	// Decides both the edit button and whether an open editor may stay open.
+	bool CanEdit(ClanVO data)
+	{
+		return GameManager.Clans.IsCurrentClan(data.id) && PlayerManager.IsLocalPlayer(data.playerId);
+	}
+
+	void ResetEditor(ClanVO data)
+	{
+		CloseEditor();
+		creationUI.UpdateEditState(data);
+	}
+
+	void CloseEditor()
+	{
+		_editing = false;
 		creationToggle.Toggle(false);
-		creationUI.UpdateEditState(data);
 	}
 
 	void BuildMemberList(List<PlayerAttackInfoVO> list)
 	{
-		if (_items.Count > 0)
-		{
-			ClearMemberList();
-		}
-
 		// Sorting uses the stored clan's leader, not the list argument, so _clanData must be set
 		// before this runs.
 		var leaderId = _clanData.playerId;
@@ -223,56 +247,88 @@
 
 		var local = PlayerManager.IsLocalPlayer(leaderId);
 
-		var count = 0;
+		// A row belongs to a player, not to a position, so a button being pressed while the list
+		// reorders never starts to act on somebody else.
+		var previous = _rows;
+		_rows = new List<MemberRow>();
 		foreach (var data in list)
 		{
+			var row = TakeRow(previous, data) ?? CreateRow();
+			_rows.Add(row);
+
 			// Only when the local player is the leader do rows other than the leader's get kick
 			// and make-leader buttons.
 			var showButtons = local && leaderId != data.playerId;
-			CreateMember(data, ++count, showButtons);
-		}
-	}
-
-	void CreateMember(PlayerAttackInfoVO data, int position, bool showButtons)
-	{
+			UpdateRow(row, data, _rows.Count, showButtons);
+
+			// Moving each row to the end in turn leaves the grid in list order.
+			row.item.transform.SetAsLastSibling();
+		}
+
+		// Rows nobody took over belong to players who are no longer listed.
+		foreach (var row in previous)
+		{
+			RemoveRow(row);
+		}
+	}
+
+	// Removes the player's row from the given rows and returns it, or null if there is none.
+	MemberRow TakeRow(List<MemberRow> rows, PlayerAttackInfoVO data)
+	{
+		for (var i = 0; i < rows.Count; i++)
+		{
+			var row = rows[i];
+			if (row.data.playerId == data.playerId)
+			{
+				rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+
+	MemberRow CreateRow()
+	{
+		var row = new MemberRow();
 		var item = GetGridComponent<ClanMemberItem>(prefab, itemGrid);
-		_items.Add(item);
-
+		row.item = item;
+
+		// Bound once per row. The lambdas read the row's player when they are clicked.
+		Langify(item.kickButtonText, "uiClanMemberKick");
+		UIManager.SetOnClick(item.kickButton, (btn) =>
+		{
+			ActionManager.DoRequestRemoveClanMember(row.data.playerId);
+		});
+
+		Langify(item.leaderButtonText, "uiClanMemberLeader");
+		UIManager.SetOnClick(item.leaderButton, (btn) =>
+		{
+			ActionManager.DoRequestChangeClanLeader(row.data.playerId);
+		});
+
+		return row;
+	}
+
+	void UpdateRow(MemberRow row, PlayerAttackInfoVO data, int position, bool showButtons)
+	{
+		row.data = data;
+
+		var item = row.item;
 		item.nameText.text = data.name;
 		item.levelText.text = data.level.ToString();
 		item.positionText.text = position.ToString();
 		item.scoreText.text = data.totalScorePoints.ToString();
 
-		if (showButtons)
-		{
-			Langify(item.kickButtonText, "uiClanMemberKick");
-			// The lambdas capture this row's player id.
-			UIManager.SetOnClick(item.kickButton, (btn) =>
-			{
-				ActionManager.DoRequestRemoveClanMember(data.playerId);
-			});
-
-			Langify(item.leaderButtonText, "uiClanMemberLeader");
-			UIManager.SetOnClick(item.leaderButton, (btn) =>
-			{
-				ActionManager.DoRequestChangeClanLeader(data.playerId);
-			});
-		}
-		else
-		{
-			// Rows come from one prefab, so unused buttons are hidden explicitly.
-			item.kickButton.gameObject.SetActive(false);
-			item.leaderButton.gameObject.SetActive(false);
-		}
-	}
-
-	void ClearMemberList()
-	{
-		foreach (var item in _items)
-		{
-			Destroy(item.gameObject);
-		}
-		_items.Clear();
+		// A kept row can gain or lose its buttons when the leader changes, so both are always set.
+		item.kickButton.gameObject.SetActive(showButtons);
+		item.leaderButton.gameObject.SetActive(showButtons);
+	}
+
+	void RemoveRow(MemberRow row)
+	{
+		// Destroy waits for the end of the frame; deactivating takes the row out of the layout now.
+		row.item.gameObject.SetActive(false);
+		Destroy(row.item.gameObject);
 	}
 
 	public void Open(ClanVO data)
@@ -289,7 +345,7 @@
 			loadingState.Toggle(true);
 		}
 
-		creationToggle.Toggle(false);
+		CloseEditor();
 		Open();
 	}
 	
@@ -334,6 +390,15 @@
 	public ClanEditUI creationUI;
 
 	ClanVO _clanData;
-	List<ClanMemberItem> _items;
+	List<MemberRow> _rows;
+	// True from the edit click until the dialog closes the editor.
+	bool _editing;
+
+	// A member list entry together with the player it currently shows.
+	class MemberRow
+	{
+		public ClanMemberItem item;
+		public PlayerAttackInfoVO data;
+	}
 }
 }
